On the two-factor login page, if the code is accepted but fetching the profile then fails, the user is stuck. The error appears under the input, and pressing next sends the same code to the server again. That code has already been used, so it will probably be rejected, even though the login token is already saved. Nothing stops a second tap or Return press from sending the code again while a request is still running either. Pressing next after a profile failure should retry only the profile step. While a request is running, further presses should be ignored.

The page has two network steps chained together. A tap on the next button and the Return key both end up in nextAction. It returns early when nextButton.IsHitTestVisible is false and otherwise calls verifyToken with LoginEmailPage.CURRENT_EMAIL and the text of the input. When verifyToken gets a valid response, it stores the returned Token as AuthToken through SecureStorage and calls getUserData(false). getUserData fetches the profile, hides the progress overlay, and on success stores User and navigates to DevicesPage. On failure it shows the error under the input and does nothing else.

That failure branch is the gap. By the time getUserData reports an error, the server has accepted the code and the settings already hold the AuthToken. The page looks the same as before the first attempt, with the code still in the box and the next button active. Pressing next runs nextAction, which always goes through verifyToken, so the already-consumed code is sent to verify2faToken again. A one-time code is probably rejected on second use, so the user gets a token error for a token that worked. Their only way out is to go back and start the login again or wait for a new code. The failed step was the profile request, and that is the only thing that needs repeating.

A concrete case: the user types 123456, verify2faToken accepts it, and getProfile fails. Today the error appears, and pressing next shows "Verifying token..." and calls verify2faToken with the same email and 123456 again. With the change, pressing next clears the error, shows "Getting your profile..." and calls only getProfile. If that succeeds, User is stored and the page goes to DevicesPage as it does on the normal path.

To do that, the page has to remember that the current code was accepted. I add a private tokenAccepted flag. verifyToken sets it right after committing the AuthToken and before calling getUserData. nextAction checks it after the existing IsHitTestVisible check: when set, it takes the retry path. When clear, it calls verifyToken exactly as before, so the first attempt behaves the same.

I also thought about reading the stored settings and treating a non-empty AuthToken as the signal instead of keeping a flag. That would tie the page's behaviour to whatever a previous session left in SecureStorage. A token left over from an earlier login would make the page skip verification of a code the user just typed. The flag is scoped to this page instance and to a code the server accepted here, which is the state I actually mean.

The flag should not outlive the code it belongs to. If the user starts typing a different code, they are asking for that code to be verified. So inputBox_TextChanged clears tokenAccepted, next to the call that already clears the error view. That means editing the box, even by one character and back, returns the page to normal verification. The stored AuthToken is untouched; only the page's decision about which step to run changes. Emptying the box makes the button inert anyway, so retry is only reachable while the accepted code is still in the box unedited.

The retry path has to recreate what verifyToken normally sets up for getUserData. getUserData only calls SetProgressText, because on the normal path verifyToken has already shown the overlay and leaves it up on success. After a profile failure, getUserData has hidden the overlay. So the retry branch calls progressControl.showAnimated(true, "Getting your profile...") itself, with the same text getUserData sets, so nothing flickers. It also clears the error with PageHandler.setError(null, errorView, inputBox), because the text has not changed and inputBox_TextChanged will not clear the old message. getUserData is still called with false, as verifyToken calls it, so its padding to at least one second and its error handling apply to retries too.

The second weakness is related and has to be fixed for retry to be safe. Nothing in nextAction knows whether a request is already running. The button stays hit-test visible during verification because the only thing that changes that is the text length. inputBox_KeyDown calls nextAction on every Return. Each step is also padded to last at least a second, so there is a long window in which a second Return starts a second verifyToken. The same code is sent twice, and the two results race to store settings and navigate. With retry added, the same thing could start overlapping profile requests.

I add a requestInFlight flag. nextAction returns early when it is set and sets it just before dispatching either step. For example, the user presses Return on 123456 and presses it again 200 ms later while the first call is still padding toward its one second. Today two verify2faToken calls go out. With the flag, the second press returns at the new check and only one request is sent.

The flag must be cleared wherever the page becomes usable again. That happens in two places: the failure branch of verifyToken after it hides the overlay, and the failure branch of getUserData after its error is shown. On success the page navigates away, so nothing resets it there. I deliberately do not reset it with a try/finally in verifyToken. verifyToken calls getUserData, which is async void and returns at its first await, so a finally would clear the flag while the profile request is still running. The existing code has no exception handling around the awaits, and I keep it that way. An exception from the REST service would fault an async void method regardless of the flag, so guarding for it is a separate concern.

One edge case is the user typing while verification is running. inputBox_TextChanged clears tokenAccepted, but verifyToken sets it afterwards if the server accepts the code that was sent. That is harmless. A successful profile request navigates away anyway. If the profile request fails, retrying getProfile is the right move, because the AuthToken just stored is valid whatever the box now shows. The requestInFlight check does not depend on the text, so typing cannot release it early.

The file header describes nextAction as the shared entry for tap and Return and lists the two steps. I extend it to say that presses are ignored while a request is running, and that after a profile failure the next action retries only the profile request until the input is edited. The comment inside verifyToken's failure branch, saying the overlay stays up on success and getUserData changes its text, remains true. The constructor's note that IsHitTestVisible doubles as the enabled flag also still holds, since that check stays first in nextAction.

A test should pin down several things. A valid verify followed by a failed profile leaves tokenAccepted set, and the next press calls getProfile without calling verify2faToken. Editing the text after that sends the next press through verify2faToken again. Two presses in quick succession produce a single verify2faToken call. After either kind of failure, a further press is accepted rather than swallowed. An empty box still sends nothing, as today.

@@ -1,10 +1,13 @@
 /*
  * Runs the two-factor step of login: the user types a token for the address in
  * LoginEmailPage.CURRENT_EMAIL. The next button stays inert until the input has text, and both a
- * tap and the Return key go through nextAction, which checks that state. verifyToken sends the
+ * tap and the Return key go through nextAction, which checks that state and ignores presses while
+ * a request is still running. verifyToken sends the
  * token; if it is accepted, it stores the returned AuthToken and calls getUserData, which fetches
  * the profile, stores it as User and navigates to DevicesPage. Errors from either call are shown
- * under the input. Each network step is padded to last at least one second.
+ * under the input. If the token was accepted but the profile request failed, the next action
+ * retries only the profile request, until the input is edited. Each network step is padded to
+ * last at least one second.
  */
 using RenlaDor.Networking.Messages;
 using RenlaDor.Networking.RESTMessages;
@@ -42,6 +45,20 @@
         /// </summary>
         private double? labelWidth;
 
+        /// <summary>
+        /// True while a verification or profile request is running, so that a second tap or
+        /// Return press does not send the same request again. Each failure path clears it; on
+        /// success the page navigates away.
+        /// </summary>
+        private bool requestInFlight;
+
+        /// <summary>
+        /// True once the server has accepted the typed token and AuthToken has been stored. If the
+        /// profile request then fails, the next action only fetches the profile again instead of
+        /// resending a token that has already been used. Editing the input clears it.
+        /// </summary>
+        private bool tokenAccepted;
+
         public LoginAuthyPage()
         {
             InitializeComponent();
@@ -67,12 +84,29 @@
             // Return is handled even while the button is inert, so this check keeps an empty input
             // from being sent.
             if (!nextButton.IsHitTestVisible) return;
+            // A request is already running; its failure path clears this flag again.
+            if (requestInFlight) return;
+            requestInFlight = true;
+
+            if (tokenAccepted)
+            {
+                // The token was accepted earlier and only the profile request failed, so retry
+                // that step alone. getUserData expects the overlay to be up already, as it is
+                // after verifyToken, and the old error has to go since the text did not change.
+                PageHandler.setError(null, errorView, inputBox);
+                progressControl.showAnimated(true, "Getting your profile...");
+                getUserData(false);
+                return;
+            }
             verifyToken(LoginEmailPage.CURRENT_EMAIL, inputBox.Text);
         }
 
         private void inputBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             Shell.Utils.PageHandler.setError(null, errorView, inputBox);
+            // Typing a different code means the user wants that code verified, so a token accepted
+            // earlier no longer turns the next action into a profile retry.
+            tokenAccepted = false;
 
             bool nextValid = inputBox.Text.Length > 0;
             // The fade runs only when validity changes: 0.5 to 1 when the first character is
@@ -137,6 +171,8 @@
                 // The token is stored before the profile request.
                 settings.AuthToken = response.getExpectedResponse().Token;
                 SecureStorage.commitSettings(settings);
+                // From here on a failed profile request can be retried without a new token.
+                tokenAccepted = true;
                 getUserData(false);
             }
             else
@@ -145,6 +181,7 @@
                 // getUserData changes its text.
                 if (response.getError() != null) PageHandler.setError(response.getError().getMessage(), errorView, inputBox);
                 progressControl.showAnimated(false, null);
+                requestInFlight = false;
             }
 
         }
@@ -176,6 +213,8 @@
             else
             {
                 if (response.getError() != null) PageHandler.setError(response.getError().getMessage(), errorView, inputBox);
+                // tokenAccepted stays set, so the next action retries only this request.
+                requestInFlight = false;
             }
         }
 
